A ledger account's balances and budgets are held as numbered properties, thirteen slots per series, and the class offers no way to ask for a figure by period number. Each piece of code that walks periods has to work out the two-digit suffix itself, which is easy to get wrong for periods below ten and gives no common answer for a period that does not exist. It should be possible to ask the account for any of the five series by period number, with a period outside 1 to 13 refused clearly. Existing properties must stay as they are.

The class comment describes the awkwardness openly: there are five series of thirteen doubles, held as separate numbered properties, so code that walks periods must name each property and turn a period number into a two-digit suffix. That rule is real logic, yet it exists here only as prose. The record knows its own slots and leaves every consumer to rebuild the mapping. I count that as a defect of this class, because the mapping belongs with the data it describes.

The mistakes it invites are easy to predict. Take an account whose BudgetLast07 is 400 and whose BudgetLast11 is 1250.5. Code that builds a name by appending the period number gets BudgetLast11 right for period 11, but for period 7 it builds BudgetLast7, which is no property at all. Looked up by reflection, that name yields null instead of a figure. A hand-written switch avoids the suffix problem but needs thirteen branches per series, and one mistyped branch silently reports the wrong month.

I want one method per series, each taking the period number: GetBalanceThis, GetBalanceLast, GetBudgetThis, GetBudgetNext and GetBudgetLast. Each name is the series prefix with Get in front, so anyone who knows the properties can guess the method. With the example above, GetBudgetLast(7) returns 400 and GetBudgetLast(11) returns 1250.5, with no string handling anywhere. The property names are written out in order, so the compiler checks that each one exists.

The obvious alternative is to replace the numbered properties with arrays. That would be tidier inside the class, but it would break anything that reads or fills the properties by name, and something probably maps these records by property name when they are loaded or sent. Reflection inside the class would be shorter than listing the names, but it would bring back the suffix formatting I am trying to get rid of and turn a misspelling into a runtime failure. I also prefer methods to new array-valued properties, since a serializer that walks public properties would start emitting the extra data.

The five methods share one private helper, SlotFor, which takes the period and the thirteen values, checks the range and returns the value at period minus one. Keeping the subtraction and the check in a single place means the series cannot drift apart in how they treat a bad period. The values are gathered into a small array on each call, which is a trivial cost for thirteen doubles and means the result always reflects what the properties hold at that moment, even if one was set just before.

Periods outside the range need a definite answer. Period 0 and period 14 both match no slot, and returning 0 for them would look exactly like an account with no movement, which is a bad thing to hide in a ledger. Without a check, period 0 would reach index -1 and fail with an index error that says nothing about periods. So the helper throws ArgumentOutOfRangeException carrying the parameter name, the value passed and the permitted range. Period 13 is a valid slot and is returned as it stands; whether a given company uses it is for the caller to decide.

Nothing existing callers do is affected. GetAccount and GetAccountsList hand out this type, and the approval checks read NumberSubAccs and Blocked, none of which is touched. The exception type needs the System namespace imported, and the closing sentence of the class comment has to be reworded, because it would no longer be true that code walking periods must name each property.

A test should give all sixty-five slots distinct values and check that every series returns the right one for periods 1 to 13, since a swapped or repeated name in one of the lists is the likeliest slip and would still compile. It should also pin that 0, 14 and a negative period throw for each series, and that changing a property after a first call shows up in the next.

@@ -2,9 +2,11 @@
  * Holds a general ledger account master record: category, code, description, report category, link
  * code and sub-account count, then five thirteen-slot series of doubles for balances and budgets,
  * followed by blocking and tax settings. The series are separate numbered properties rather than
- * arrays, so code that walks periods must name each property, turning a period number into a
- * two-digit suffix.
+ * arrays; code that walks periods can use the Get methods, one per series, which take a period
+ * number from 1 to 13 and return the matching property.
  */
+using System;
+
 namespace Sage.PartnerAccounting.Data.GeneralLedger
 {
 	public class LedgerMasterT
@@ -86,6 +88,21 @@
 		public double BalanceLast13 { get; set; }
 
 		/// <summary>
+		/// Balances by period number, 1 to 13; any other period throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetBalanceThis(int period)
+		{
+			return SlotFor(period, BalanceThis01, BalanceThis02, BalanceThis03, BalanceThis04, BalanceThis05, BalanceThis06,
+				BalanceThis07, BalanceThis08, BalanceThis09, BalanceThis10, BalanceThis11, BalanceThis12, BalanceThis13);
+		}
+
+		public double GetBalanceLast(int period)
+		{
+			return SlotFor(period, BalanceLast01, BalanceLast02, BalanceLast03, BalanceLast04, BalanceLast05, BalanceLast06,
+				BalanceLast07, BalanceLast08, BalanceLast09, BalanceLast10, BalanceLast11, BalanceLast12, BalanceLast13);
+		}
+
+		/// <summary>
 		/// Budgets come in three sets, this, next and last, each with the same thirteen two-digit
 		/// suffixes as the balances.
 		/// </summary>
@@ -168,6 +185,27 @@
 		public double BudgetLast13 { get; set; }
 
 		/// <summary>
+		/// Budgets by period number, with the same 1 to 13 range as the balances.
+		/// </summary>
+		public double GetBudgetThis(int period)
+		{
+			return SlotFor(period, BudgetThis01, BudgetThis02, BudgetThis03, BudgetThis04, BudgetThis05, BudgetThis06,
+				BudgetThis07, BudgetThis08, BudgetThis09, BudgetThis10, BudgetThis11, BudgetThis12, BudgetThis13);
+		}
+
+		public double GetBudgetNext(int period)
+		{
+			return SlotFor(period, BudgetNext01, BudgetNext02, BudgetNext03, BudgetNext04, BudgetNext05, BudgetNext06,
+				BudgetNext07, BudgetNext08, BudgetNext09, BudgetNext10, BudgetNext11, BudgetNext12, BudgetNext13);
+		}
+
+		public double GetBudgetLast(int period)
+		{
+			return SlotFor(period, BudgetLast01, BudgetLast02, BudgetLast03, BudgetLast04, BudgetLast05, BudgetLast06,
+				BudgetLast07, BudgetLast08, BudgetLast09, BudgetLast10, BudgetLast11, BudgetLast12, BudgetLast13);
+		}
+
+		/// <summary>
 		/// Blocked is a bool, while TaxType and DefaultTax are plain ints with no range enforced
 		/// here.
 		/// </summary>
@@ -178,5 +216,15 @@
 		public int DefaultTax { get; set; }
 
 		public string GaapFinCat { get; set; }
+
+		private static double SlotFor(int period, params double[] slots)
+		{
+			if (period < 1 || period > slots.Length)
+			{
+				throw new ArgumentOutOfRangeException("period", period, "Period must be between 1 and " + slots.Length + ".");
+			}
+
+			return slots[period - 1];
+		}
 	}
 }
